When module enumeration or telephony detection fails at first, the desk hardware finishes setting up later on a retry timer. Callers cannot tell when that happens, so anything checked right after Initialize, such as the audio wrapper, can stay unseen. Callers need a readiness signal.

Initialize calls InitializeModules once. If HIDEnumerateModules or HIDDetectTelephonyDevices does not return API_ERR_None, it logs "Retrying in 1s" and schedules a one-shot System.Threading.Timer that calls InitializeModules again on a thread-pool thread. Initialize therefore returns before the key, device and audio wrappers are ready. The program creates the interface, calls Initialize, and right away checks whether AudioInterface is not null and reads DeviceInterface.HardwareDevice. On a delayed start those checks see the state before setup and nothing tells the caller to look again. The only sign that setup finished is the "InitializeModules() complete" log line.

I want to add two things next to the public properties. One is an event that is raised at the end of the success branch, after the audio wrapper has been decided and the completion message logged. The other is a boolean readiness property that is set just before the event is raised. The property covers a caller that subscribes after setup already finished synchronously. The event covers a caller that has to react when setup finishes later. Polling AudioInterface for null is not enough on its own, because it stays null for any device other than BF22 or BF07 even when setup succeeded. The file already fully qualifies System.Threading types, so I use System.EventHandler and System.EventArgs.Empty the same way and no import is needed.

Handlers must know which thread they run on. On the first pass the event fires inside Initialize on the caller's thread. After a retry it fires on the timer's thread-pool thread, and the doc comment has to say so. The success branch runs whether KeyInterface.Initialize returns true or false, so the event and the flag follow that branch as it stands. Nothing already in the file changes: the timer handling, the log texts and the audio null check stay as they are. A test should check that the flag is false and no event has fired after a failed first pass, and that both change once a retry succeeds.

Two examples. If detection succeeds on the first call, the readiness property is true and the event has fired before Initialize returns. If telephony detection fails once and then succeeds, today Initialize returns with AudioInterface null and no later signal. With the change, Initialize returns with readiness false. About one second later the timer callback sets readiness to true and raises the event; HardwareDevice is already filled in at that point, and AudioInterface is too if the device is a BF22 or BF07.

@@ -21,6 +21,19 @@
 		public KeyInterface KeyInterface { get; private set; }
 
 		public DeviceInterface DeviceInterface { get; private set; }
+
+		/// <summary>
+		/// True once module enumeration and telephony detection have succeeded and the key,
+		/// device and audio wrappers have been set up.
+		/// </summary>
+		public bool ModulesReady { get; private set; }
+
+		/// <summary>
+		/// Raised when module initialization completes. If the first attempt succeeds it is raised
+		/// inside Initialize(); after a retry it is raised on the timer's thread-pool thread.
+		/// </summary>
+		public event System.EventHandler ModulesInitialized;
+
 		/// <summary>
 		/// AudioInterface stays null here and is set later only for supported models.
 		/// </summary>
@@ -84,6 +97,9 @@
 					}
 
 					Logger.Info("InitializeModules() complete. Device=" + DeviceInterface.HardwareDevice.GetDescription());
+
+					ModulesReady = true;
+					ModulesInitialized?.Invoke(this, System.EventArgs.Empty);
 				}
 				else
 				{
